Converting a block attribute to standalone text does not reliably keep where the text sits. Whether a centred, right-aligned, middle, fitted or aligned attribute keeps its alignment point depends on the order in which properties happen to be copied, and a refused value is dropped without a word. The text can then jump elsewhere once it is drawn, and the attribute may already be erased. The converted text should always carry the attribute's plane, alignment and points. If that placement cannot be carried over, the conversion should fail visibly instead of returning misplaced text. Other properties should convert as they do today.

The conversion creates a blank DBText and hands it, with the attribute, to CopyObjectProperties. That method walks the target's properties as GetProperties returns them and copies each one from the source property of the same name. Its own comment states the two rules that matter here: the first match is used, and any failing get or set is ignored. So every property gets one attempt, in whatever order reflection supplies, and nobody learns when the attempt fails.

For most properties that is good enough, because layer, height or text content do not depend on one another. Placement is different. A DBText starts out left-aligned on the baseline, and in that state AutoCAD does not accept an AlignmentPoint; the setter throws. It accepts one only after HorizontalMode, VerticalMode or Justify has moved the text off the default. GetProperties makes no promise about order, so AlignmentPoint may well come before the modes, and probably does if the properties arrive alphabetically. The exception is swallowed, the alignment is set a moment later, and the point is never tried again.

Take an attribute with HorizontalMode TextCenter, VerticalMode TextBase, Position (8,5,0) and AlignmentPoint (10,5,0). If AlignmentPoint comes first under the present code, the new text refuses it and keeps its default (0,0,0). HorizontalMode then becomes TextCenter and Position becomes (8,5,0). The result is centred text whose governing point is the origin, and AutoCAD lays out such text from the alignment point, so it probably lands at the origin once it is added to a drawing. With a fixed order the same attribute gives TextCenter, TextBase, Position (8,5,0) and AlignmentPoint (10,5,0). A plain left attribute at (3,4,0) ends at (3,4,0) either way, which is why the fault is easy to overlook.

I want the dependent properties out of the reflective pass and copied by a small method of their own, in an order that AutoCAD accepts. Normal goes first so that the points are set against the right plane, then the two modes, then Position, and last AlignmentPoint. Sorting the reflected properties or running the whole loop twice would also get the point across, but both would hide the dependency behind a trick and would still ignore failures. Plain typed assignments show the order where it matters, and the compiler checks the names.

AlignmentPoint needs a condition. For an attribute with default alignment the setter is expected to refuse the value, so I copy it only when IsDefaultAlignment is false on the attribute. By then the text has the same modes, so it is ready to take the point. Fitted and aligned text is defined by both points, which is a reason to copy Position in every case and not only for left-aligned text. Since the attribute already holds a computed Position, I see no need to ask AutoCAD to recompute the alignment on an object that belongs to no database.

The reflective pass then has to leave these properties alone, otherwise it would still attempt them in its arbitrary order. Justify belongs on that list too: it is another view of the two modes, and copying it separately adds nothing once they are set. The placement step runs after the general pass, so height, rotation, style and the rest have already had their attempt when the points arrive. Everything not on the list keeps its current treatment, including the ignored failures.

Ignoring failures is the wrong policy for placement, though. The header says that the attribute can be erased after conversion, so text in the wrong spot may be all the user has left. I let an exception from the placement step reach the caller. That is a visible change: an attribute that cannot be read, for instance because it is not open, may yield a mostly blank text today and will throw instead. The half-filled DBText belongs to no database, so I dispose of it before rethrowing and do not leave it to the finalizer.

The signatures stay as they are, and a caller with a readable attribute still gets a DBText outside any database. Callers that already correct the alignment point themselves should be unaffected, because they would assign the same value again, but that is worth checking.

A test has to run inside AutoCAD. It should convert left, centred, middle-centred and fitted attributes and compare Normal, both modes, Position and, where it applies, AlignmentPoint with the source. One case should use a normal other than the Z axis. Another should pin down that an ordinary property such as Height or TextString still comes across through the general pass.

@@ -1,7 +1,8 @@
 /*
  * Turns a block attribute reference into a standalone DBText by copying properties with matching
- * names through reflection, and can erase the attribute afterwards. The returned text is a new
- * object that is not added to any database.
+ * names through reflection, and can erase the attribute afterwards. The properties that place the
+ * text depend on each other and are copied separately, in a fixed order. The returned text is a
+ * new object that is not added to any database.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Reflection;
@@ -10,12 +11,34 @@
 {
     static class _AttributReference
     {
+        // DBText properties that are left to CopyTextPlacement. Justify is another view of
+        // HorizontalMode and VerticalMode, so it is not copied on its own.
+        private static readonly string[] _PlacementNames = new string[]
+        {
+            "Normal",
+            "Justify",
+            "HorizontalMode",
+            "VerticalMode",
+            "Position",
+            "AlignmentPoint"
+        };
+
         internal static DBText dtConvertToText(this AttributeReference _att)
         {
             DBText tmp = new DBText();
             object tmpI = _att;
             object tmpO = tmp;
             CopyObjectProperties(ref tmpI, ref tmpO);
+            try
+            {
+                CopyTextPlacement(_att, tmp);
+            }
+            catch
+            {
+                // The text belongs to no database, so nothing else would release it.
+                tmp.Dispose();
+                throw;
+            }
             return (tmp);
         }
 
@@ -43,9 +66,25 @@
             return (tmp);
         }
 
+        private static void CopyTextPlacement(AttributeReference _att, DBText _text)
+        {
+            // The order matters: the plane comes before the points, and AlignmentPoint is refused
+            // while the text still has the default left / baseline alignment. Failures are not
+            // ignored here, because the text would end up in the wrong place.
+            _text.Normal = _att.Normal;
+            _text.HorizontalMode = _att.HorizontalMode;
+            _text.VerticalMode = _att.VerticalMode;
+            _text.Position = _att.Position;
+            if (_att.IsDefaultAlignment == false)
+            {
+                _text.AlignmentPoint = _att.AlignmentPoint;
+            }
+        }
+
         private static void CopyObjectProperties(ref object _entSource, ref object _entTarget)
         {
-            // For each target property, the first readable source property whose name matches
+            // Properties in _PlacementNames are skipped.
+            // For each other target property, the first readable source property whose name matches
             // case-insensitively is used. A read-only target ends that search, and any failing get
             // or set is ignored. Unmatched properties keep their DBText defaults.
             PropertyInfo[] _pi_Targets = _entTarget.GetType().GetProperties();
@@ -54,6 +93,11 @@
 
             foreach (PropertyInfo pi_Target in _pi_Targets)
             {
+                if (System.Array.IndexOf(_PlacementNames, pi_Target.Name) >= 0)
+                {
+                    continue;
+                }
+
                 foreach (PropertyInfo pi in _pi)
                 {
                     if (pi.CanRead == true)
